A failed sign-out currently escapes as an unhandled exception that no caller can catch, which can disrupt or end the application. Sign-out failures should be reported to Sentry and shown to the user in a message, leaving the application running. Existing calls must keep working.

SignOut is declared async void and its whole body is a bare await of client.LogoutAsync(). When that call throws, there is no Task to carry the exception, so it is raised on whatever synchronization context was current at the time of the call. On the UI thread that is the message loop, where it counts as an unhandled error; with no context it goes to the thread pool and can end the process. A try block around the call in a form would not help once the method has yielded.

Returning a Task is the obvious alternative, but I don't think it cures this. The licence manager form calls session.SignOut() as a plain statement, so it would still compile, but the faulted Task would go unobserved and the user would learn nothing. The method is the only place that reliably sees the failure, so I handle it there and leave the signature alone. The handler sends the exception to Sentry and then shows an error box titled EEMS. SignOut receives no licence form or other object to log through, so those two outlets are what it has.

Suppose LogoutAsync throws an InvalidOperationException with the message "Browser unavailable". Under the present lines that exception leaves SignOut unhandled. Under the new lines it is captured, and the user reads "An error occurred during logout: Browser unavailable" while the application carries on. If LogoutAsync completes normally, SignOut finishes silently in both cases. Any result the call returns without throwing is still ignored, so a logout window that is merely closed probably stays quiet as well.

The summary comment says the exception is not returned to callers, which leaves its fate open, so it has to state that the failure is now handled here. Completion still cannot be awaited, and that part stays. A test should pin down that a throwing logout lets nothing reach the synchronization context and that a successful one shows no message. The static message box makes this awkward to automate, so a manual check of the failing path is probably needed too.

@@ -180,12 +180,21 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await completion and an exception from
-        /// LogoutAsync is not returned to them.
+        /// Declared async void, so callers cannot await completion or catch a failure. Any
+        /// exception from LogoutAsync is therefore handled here: it is reported to Sentry and
+        /// shown to the user.
         /// </summary>
         public async void SignOut()
         {
-            await client.LogoutAsync();
+            try
+            {
+                await client.LogoutAsync();
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+                MessageBox.Show("An error occurred during logout: " + ex.Message, "EEMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
